The workbench header only knows which section is showing when one of its own buttons was clicked. If the embedded page moves to another section by itself, through its own link or its history, the highlight and subtitle keep naming the old section. A later refresh then reloads the old section instead of the page the user was looking at. The header also gives no sign that a page is loading, and there is no way to reload without reopening the panel. The header should follow the page that is actually loaded, show when a load is in progress, and offer a reload.

Today `_currentSection` changes in exactly one place. `NavigateToSection` stores the normalised key, calls `UpdateNavState` to recolour the buttons and pick the subtitle, and then points `_webView.Url` at the URL that `BuildWorkbenchUrl` produces. After that the panel never looks at the web view again. Whatever the page does on its own, whether a link to another workspace, a form, or back and forward in its history, stays invisible to the header. `RefreshCurrentPage`, which the host calls from `Refresh`, rebuilds the URL from `_currentSection`. So once the page has drifted, a refresh sends the user back to the section they last clicked rather than the one they were on.

Here is a concrete case. With base `http://127.0.0.1:5173/?a=1`, the user clicks 编号. The panel loads `...?a=1&host=rhino&workspace=1&section=bianhao&_ts=<ms>`. Suppose the page then navigates itself to the same URL with `section=zhebian`. Under the present code the 编号 button stays highlighted, the subtitle reads 编号工作区, and `RefreshCurrentPage` loads bianhao again. What I want is 折边 highlighted, the subtitle set to 折边工作区, and a refresh that reloads zhebian.

The information is already there. Eto's `WebView` raises `DocumentLoading` and `DocumentLoaded`, and both carry the `Uri`. Every workbench URL we build carries the section as a plain `section=` query value. So the fix is to read the section back out of the loaded document's URL and feed it into the same `_currentSection`/`UpdateNavState` pair that button clicks use. I do not want a second notion of "current section". The point is that refresh, the highlight and the subtitle all agree because they read one field.

I sync on `DocumentLoaded` only, not on `DocumentLoading`. A load that starts but is replaced by a quicker click should not move the highlight. The header should name what is actually on screen, and a completed load is the best signal the web view gives for that. `DocumentLoading` is still useful, but only to put "页面加载中…" into `_statusLabel`. It has `IsMainFrame`, so frames inside the page do not flip the status. `DocumentLoaded` clears the status only when it still holds the loading text, so it never wipes a message that something else wrote. `NavigateToSection` now also writes the loading text itself where it used to clear the label. Every URL it builds is unique because of `_ts`, so setting `Url` always starts a navigation, and the status does not depend on how promptly a platform raises `DocumentLoading`. If the `Uri` constructor throws, the existing catch still overwrites the label with "页面加载失败".

Parsing needs care. I avoid pulling in a query-string helper the file does not use. Splitting the query on `&` and `=` and unescaping with `Uri.UnescapeDataString` matches how `BuildWorkbenchUrl` writes the value with `Uri.EscapeDataString`. `Uri.Query` throws on relative URIs, so the check for `IsAbsoluteUri` comes first. The leading `?` is stripped the same way `BuildWorkbenchUrl` strips it. The base URL may itself already contain a `section=` value. `BuildWorkbenchUrl` appends its own after the base query, so the last occurrence is the one the panel asked for, and the parser keeps overwriting until the end. The comment in `BuildWorkbenchUrl` gains a sentence saying that the order matters now, so nobody moves the section ahead of the base query without noticing.

The value is normalised exactly as `NavigateToSection` does it, with Trim and then `ToLowerInvariant`. The subtitle switch compares case-sensitively, so `section=Zhebian` must become `zhebian`. I accept a section only when `_buttons` contains it. Otherwise a page with `section=foo` would leave every button unhighlighted and fall through to the generic subtitle, and a later refresh would ask the server for a section the panel has no button for. An unknown or missing section leaves the header where it was, which is the honest fallback.

The other filter is origin. The web view may end up on a page that is not the workbench at all, and a `section` parameter there means nothing to us. I compare scheme, host and port against `_baseUrl` with `Uri.Compare` on `UriComponents.SchemeAndServer`, ignoring case. If `_baseUrl` does not parse as absolute, nothing is synced. That matches `BuildWorkbenchUrl`, which in the same situation returns the base without a section. I also considered comparing against the last URL we set, but the whole point is to accept URLs we did not set. Origin plus a known section key is the narrowest test that still lets in-page navigation through.

When the parsed section equals `_currentSection`, the sync does nothing. That covers the common case where a button click triggers the load. The loaded URL then carries the same key that `NavigateToSection` already stored, so `UpdateNavState` is not re-run for nothing. With `forceReload` the web view loads twice (`Url` and then `Reload`). Both loads report the same section, so the second one is a no-op as well.

For the reload control I add a header button labelled 刷新. It is deliberately kept out of `_buttons`, because `UpdateNavState` colours every entry there as a section and `CreateNavButton` would register it as one. Its click calls `NavigateToSection(_currentSection, forceReload: true)`. That is the same path `RefreshCurrentPage` takes, and it already handles a missing base URL by showing "Web UI 尚未就绪". I still disable the button while `_baseUrl` is blank, and `UpdateNavState` sets `Enabled` from `_baseUrl` on every pass. The constructor calls it with an empty base, so the button starts disabled. `SetBaseUrl` with a real URL goes through `NavigateToSection`, which enables it. If `SetBaseUrl` is handed an empty value after a real one, it currently returns without touching the header, so I call `UpdateNavState` in that branch to disable the button again. The subscriptions are wired after the constructor's initial `UpdateNavState`, next to the reload click. The event lambdas use `(_, e)`, which matches how the nav buttons discard the sender.

There are limits I accept. A single-page app that changes its address with the history API without loading a document raises neither event, so that kind of move is not followed. Only real document loads are. `DocumentLoaded` has no main-frame flag, so on a platform that reports frame loads, a same-origin frame whose URL carries a known section could move the highlight. That seems far-fetched for this UI, and the origin and key checks make it unlikely.

Nothing changes for callers. `TryShow` still registers, opens, looks up and calls `SetBaseUrl`, and `Refresh` still calls `RefreshCurrentPage`. The doc comment on `RefreshCurrentPage` now says that it reloads the section the header shows, which after this includes sections reached inside the page. The plugin's `TryEnsureWebInterface` followed by `TryShow(webUrl)` behaves exactly as before. The built URL format, the query parameter names and the `_ts` stamp are untouched, so whatever serves the workbench sees the same requests.

A test should pin down several things. Parsing a URL with the base origin and `section=zhebian` yields zhebian. A base query containing `section=aea` followed by our `section=jiagongtu` yields jiagongtu. `section=Settings` normalises to settings. An unknown section, a missing section, another host, or another port all yield no change. A relative URI returns false instead of throwing. For the panel, a `DocumentLoaded` with a foreign section must leave `_currentSection` alone, and one with a known section must change the subtitle and make the next refresh build a URL for that section. The status should read the loading text after a navigation starts and be empty after the load completes.

@@ -22,6 +22,10 @@
     private readonly Label _subtitleLabel = new() { Text = "Rhino 内嵌建模控制台", TextColor = Colors.Gray };
     private readonly Label _statusLabel = new() { Text = string.Empty, TextColor = Colors.Gray };
     private readonly Dictionary<string, Button> _buttons = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Button _reloadButton = new() { Text = "刷新" };
+
+    private const string LoadingStatusText = "页面加载中…";
+    private const string SectionQueryName = "section";
 
     private string _baseUrl = string.Empty;
     private string _currentSection = "bianhao";
@@ -42,6 +46,8 @@
                 CreateNavButton("折边", "zhebian"),
                 CreateNavButton("展开", "aea"),
                 CreateNavButton("设置", "settings"),
+                // Not a section, so it is kept out of _buttons and never gets the section highlight.
+                _reloadButton,
                 null
             }
         };
@@ -78,6 +84,10 @@
         // The dictionary is already filled by the CreateNavButton calls above, so the initial
         // highlight applies.
         UpdateNavState();
+
+        _reloadButton.Click += (_, _) => NavigateToSection(_currentSection, forceReload: true);
+        _webView.DocumentLoading += (_, e) => OnDocumentLoading(e);
+        _webView.DocumentLoaded += (_, e) => OnDocumentLoaded(e);
     }
 
     internal void SetBaseUrl(string url)
@@ -86,12 +96,18 @@
 
         if (string.IsNullOrWhiteSpace(_baseUrl))
         {
+            // Keeps the reload button in step with the missing URL.
+            UpdateNavState();
             return;
         }
 
         NavigateToSection(_currentSection, forceReload: true);
     }
 
+    /// <summary>
+    /// Reloads the section the header currently shows. Because the header follows navigation made
+    /// inside the page, this is the section last loaded, not only the last button clicked.
+    /// </summary>
     internal void RefreshCurrentPage()
     {
         if (string.IsNullOrWhiteSpace(_baseUrl))
@@ -131,7 +147,9 @@
         var targetUrl = BuildWorkbenchUrl(_baseUrl, normalized);
         try
         {
-            _statusLabel.Text = string.Empty;
+            // Every URL is unique through _ts, so a navigation always starts and DocumentLoaded
+            // clears this text again.
+            _statusLabel.Text = LoadingStatusText;
             _webView.Url = new Uri(targetUrl);
             if (forceReload)
             {
@@ -145,8 +163,47 @@
         }
     }
 
+    private void OnDocumentLoading(WebViewLoadingEventArgs e)
+    {
+        // Frames inside the page load on their own; only the top-level document counts as a page
+        // change for the header.
+        if (!e.IsMainFrame)
+        {
+            return;
+        }
+
+        _statusLabel.Text = LoadingStatusText;
+    }
+
+    private void OnDocumentLoaded(WebViewLoadedEventArgs e)
+    {
+        // Only the loading text is cleared, so any other message written meanwhile stays.
+        if (string.Equals(_statusLabel.Text, LoadingStatusText, StringComparison.Ordinal))
+        {
+            _statusLabel.Text = string.Empty;
+        }
+
+        SyncSectionFromUri(e.Uri);
+    }
+
+    private void SyncSectionFromUri(Uri uri)
+    {
+        // The header follows the page only once a document has actually loaded, so it names what is
+        // on screen. A page without a recognised section keeps the last highlight.
+        if (!TryGetWorkbenchSection(uri, out var section)
+            || string.Equals(section, _currentSection, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _currentSection = section;
+        UpdateNavState();
+    }
+
     private void UpdateNavState()
     {
+        _reloadButton.Enabled = !string.IsNullOrWhiteSpace(_baseUrl);
+
         foreach (var pair in _buttons)
         {
             var isCurrent = string.Equals(pair.Key, _currentSection, StringComparison.OrdinalIgnoreCase);
@@ -187,7 +244,8 @@
 
         // The millisecond timestamp makes every generated URL unique, so each navigation asks for
         // a fresh page. For example, with the query a=1 and section zhebian, the result is
-        // a=1&host=rhino&workspace=1&section=zhebian&_ts=<ms>.
+        // a=1&host=rhino&workspace=1&section=zhebian&_ts=<ms>. The section comes after the base
+        // query, so it is the last section value; TryGetWorkbenchSection reads that one back.
         var paramTs = "_ts=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var nextQuery = string.IsNullOrWhiteSpace(query)
             ? "host=rhino&workspace=1&section=" + Uri.EscapeDataString(sectionKey) + "&" + paramTs
@@ -195,6 +253,70 @@
 
         uriBuilder.Query = nextQuery;
         return uriBuilder.Uri.ToString();
+    }
+
+    private bool TryGetWorkbenchSection(Uri uri, out string section)
+    {
+        section = string.Empty;
+
+        // Uri.Query throws for relative URIs, so those are rejected first.
+        if (uri is null || !uri.IsAbsoluteUri || !IsWorkbenchOrigin(uri))
+        {
+            return false;
+        }
+
+        var query = uri.Query;
+        if (!string.IsNullOrEmpty(query) && query[0] == '?')
+        {
+            query = query.Substring(1);
+        }
+
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return false;
+        }
+
+        // BuildWorkbenchUrl appends its section after whatever the base query holds, so the last
+        // occurrence is the one the panel asked for.
+        var found = string.Empty;
+        foreach (var part in query.Split('&'))
+        {
+            var separator = part.IndexOf('=');
+            if (separator <= 0 || !string.Equals(part.Substring(0, separator), SectionQueryName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            found = Uri.UnescapeDataString(part.Substring(separator + 1));
+        }
+
+        if (string.IsNullOrWhiteSpace(found))
+        {
+            return false;
+        }
+
+        // Same normalisation as NavigateToSection. Only sections with a nav button are taken, so the
+        // highlight never lands on nothing.
+        var normalized = found.Trim().ToLowerInvariant();
+        if (!_buttons.ContainsKey(normalized))
+        {
+            return false;
+        }
+
+        section = normalized;
+        return true;
+    }
+
+    private bool IsWorkbenchOrigin(Uri uri)
+    {
+        // Pages from another scheme, host or port are not the workbench, even if their query
+        // happens to carry a section.
+        if (!Uri.TryCreate(_baseUrl, UriKind.Absolute, out var baseUri) || baseUri is null)
+        {
+            return false;
+        }
+
+        return Uri.Compare(uri, baseUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
     }
 }
 
